Duplicating a sheet should give a new sheet whose contents match the original, but three things go wrong today. Curved detail work such as arcs, ellipses and splines is silently left behind, so a rounded frame arrives as loose straight segments. Shared families nested inside another family instance are copied a second time on their own, although their parent already brings them. Legends land at the right spot but lose their viewport type, so their title appearance can differ. Fix all three, so that nobody has to repair duplicated sheets by hand. Everything else should duplicate as before.

The loop in _duplicateSheet_CopyElement walks every non-type element that the collector finds on the source sheet and decides by class what to do with it. Legend viewports are created again, and text, detail lines and family instances go through ElementTransformUtils.CopyElements one id at a time. All three faults come from those decisions: one class test is too narrow, one is too wide, and the recreated viewport does not take over enough from its source.

The narrow test is `el is DetailLine`. In the Revit API a DetailLine is only the straight kind of detail curve. Arcs, ellipses and splines are sibling classes, DetailArc, DetailEllipse and DetailNurbSpline, and all of them derive from DetailCurve. An arc therefore fails every condition in the loop and is dropped without an exception or a message. Take a frame drawn with four straight sides and four rounded corners: under the present test the four DetailLine elements are copied and the four DetailArc elements are not, so the new sheet shows four disconnected segments. Testing against DetailCurve accepts all eight.

I prefer the base class to a list of the sibling types. Nothing about a curve's shape matters to the copy, because CopyElements receives only an id, the two sheets, an identity transform and default options. A list would also repeat the present mistake as soon as one shape was forgotten. Straight lines still pass, since DetailLine is itself a DetailCurve.

The wide test is `el is FamilyInstance`. A shared family nested inside another family is an element in its own right, so the collector returns it beside its parent. Copying the parent already recreates its nested parts, and then the loop asks Revit to copy each part again. For a title block with two shared nested symbols, the present code makes three CopyElements calls: one for the title block and one for each symbol. Depending on how Revit treats a lone nested instance, the extra calls probably either stack a second symbol on the first or fail outright, and neither is wanted.

FamilyInstance.SuperComponent tells the two cases apart. It is null for an instance placed directly and holds the parent for a nested one. With a check on it, the same title block gives a single call and its two symbols arrive as parts of it. An ordinary detail component or a plain title block has no super component and is copied as it is now. With several levels of nesting, only the outermost instance passes, which is right because it carries all the others.

An alternative is to gather every id and hand the whole set to CopyElements once, trusting Revit to reconcile parents and parts. I would rather not rest on that. It would also turn many independent copies into one call that succeeds or fails as a whole, which is a larger change in behaviour than the problem needs. Stating the rule directly keeps the loop as it is and makes the intent readable.

The third fault is in the legend branch. Viewport.Create takes the document, the sheet, the view and a centre point, but no type, so the new viewport gets whatever type Revit uses by default. The code then sets only the rotation. If the source legend uses a type without a title and the default type shows one, the duplicate gains a title that the original never had. Calling ChangeTypeId with the source viewport's type id settles this, and DuplicateSheet already treats the sheet itself in the same way. I set the type before the rotation, so that the rotation is the last thing applied to a viewport already in its final form.

The decision about text, curves and family instances now carries two rules that need explaining, so I move it into a small private predicate, _duplicateSheet_IsCopiedAlone, with a comment on each rule. The loop still makes the same CopyElements call with the same identity transform. Kinds outside the predicate remain uncopied, and viewports of other view types are still skipped.

Some comments become inaccurate and have to follow. The summary on DuplicateSheet speaks of detail lines and says nothing of nested instances or the legend's type. The comment on the legend branch mentions only centre and rotation. The header says that both helpers take ids, which is no longer clear once a third helper takes an element. No signature changes, so a caller notices only the contents of the new sheet.

A test needs a live Revit document. It should place a line, an arc, an ellipse and a spline on a sheet and expect one of each on the duplicate. It should place a family with a shared nested component and expect equal instance counts on both sheets. It should also place a rotated legend with a non-default viewport type and compare type id, rotation and box centre. The box centre deserves the check because I am assuming that a type change leaves it alone.

@@ -2,8 +2,9 @@
  * Finds a sheet's title blocks and duplicates sheets. DuplicateSheet creates an empty sheet and
  * switches it to the source's type. It then copies placed elements through
  * _duplicateSheet_CopyElement before copying writable parameters through
- * _duplicateSheet_CopyParameter. Both helpers take ids and fetch the sheets again from the
- * document. All of this changes the document, so callers need an open transaction.
+ * _duplicateSheet_CopyParameter. Both of these take ids and fetch the sheets again from the
+ * document; _duplicateSheet_IsCopiedAlone only decides which annotations are copied. Duplicating
+ * changes the document, so callers need an open transaction.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -32,8 +33,10 @@
         }
 
         /// <summary>
-        /// The new sheet copies the type, legends, schedules, text, detail lines and family
-        /// instances, and the writable parameters except the sheet number; other viewports are not copied.
+        /// The new sheet copies the type, legends, schedules, text, detail curves of any shape and
+        /// family instances, and the writable parameters except the sheet number; other viewports are
+        /// not copied. Legends keep their viewport type, and nested family instances come across only
+        /// as part of their parent.
         /// </summary>
         public static ViewSheet DuplicateSheet(this ViewSheet viewSheet)
         {
@@ -58,15 +61,18 @@
             // elements to the document.
             foreach (var el in new FilteredElementCollector(document, sourceViewSheet.Id).WhereElementIsNotElementType().ToArray())
             {
-                // Only legend viewports are placed again, at the same center and rotation, because
-                // Revit allows a legend on several sheets but other views on only one. Every other
-                // viewport is dropped.
+                // Only legend viewports are placed again, with the same center, type and rotation,
+                // because Revit allows a legend on several sheets but other views on only one. Every
+                // other viewport is dropped.
                 if (el is Viewport vp)
                 {
                     var viewType = (document.GetElement(vp.ViewId) as View).ViewType;
                     if (viewType == ViewType.Legend)
                     {
                         var viewportDuplicated = Viewport.Create(document, duplicatedViewSheet.Id, vp.ViewId, vp.GetBoxCenter());
+                        // Viewport.Create takes no type and uses the default one, which may show
+                        // another title than the source viewport.
+                        viewportDuplicated.ChangeTypeId(vp.GetTypeId());
                         viewportDuplicated.Rotation = vp.Rotation;
                     }
                     continue;
@@ -86,14 +92,35 @@
                     continue;
                 }
 
-                // FamilyInstance includes the title blocks; element kinds not listed here are not
-                // copied.
-                if (el is TextNote || el is DetailLine || el is FamilyInstance)
+                // Text, detail curves and family instances, title blocks included; any element kind
+                // refused here is not copied.
+                if (_duplicateSheet_IsCopiedAlone(el))
                 {
                     ElementTransformUtils.CopyElements(sourceViewSheet, new ElementId[] { el.Id }, duplicatedViewSheet, Transform.Identity, new CopyPasteOptions());
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the annotations that need a copy of their own on the new sheet.
+        /// </summary>
+        private static bool _duplicateSheet_IsCopiedAlone(Element element)
+        {
+            // DetailCurve is the base class of detail lines, arcs, ellipses and splines.
+            if (element is TextNote || element is DetailCurve)
+            {
+                return true;
+            }
+
+            // The collector also returns shared families nested in another instance. Copying the
+            // parent already brings them, so only instances without a parent are copied.
+            if (element is FamilyInstance familyInstance)
+            {
+                return familyInstance.SuperComponent == null;
+            }
+
+            return false;
         }
 
         private static void _duplicateSheet_CopyParameter(Document document, ElementId sourceViewSheetId, ElementId duplicatedViewSheetId)
